The rule for a missing device id is written out separately in every device-dependent read and write of the permanent settings. The code that builds the per-device name has its own, weaker idea of a bad id: it rejects null but accepts a blank string. A new accessor that forgets the check would store values under a name that belongs to no device. Make this rule and the naming a single decision that all four accessors share. Callers must notice nothing: same defaults, same dropped writes, same exception for a missing property name, same stored names.

The four device-dependent accessors all do the same three things. They test the device id with `string.IsNullOrWhiteSpace`, they call `GetDeviceDependentPropertyName` to put the id in front of the property name, and they forward to the plain `GetProperty` or `SetProperty`. Only the last step really differs, and the early exit differs only in whether there is a default to return. The first two steps are copied word for word, so the policy for an absent device lives in four places.

The name builder holds a fifth version of that policy, and it does not agree with the others. It throws `ArgumentNullException` when `deviceId` is null, but an empty or whitespace id goes straight through to the interpolated string. Since it is private and each accessor has already turned away null and blank ids, the null branch can never run today. It looks like protection, yet it guards against less than the real rule does.

That mismatch is the actual weakness. If somebody adds another accessor and relies on the builder to validate, an empty device id with the property `Speed` yields the name `.Speed`. A value written that way belongs to no device and would be shared by every moment in which no device is selected. Nothing in the present code reaches that state, so this is a trap for the next change and not a live fault, but the shape of the code invites it.

I want the check and the naming to be inseparable: no device name can be obtained without the id having been judged. A method that returns a bool and hands out the name fits this well. `TryGetDeviceDependentPropertyName` gives false and a null name for a null or blank id, and true with the joined name otherwise. The accessors then only say what a false answer means to them, which is the default for a read and nothing at all for a write.

I considered keeping the builder and just strengthening its check so that it throws on blank ids too. That would make the builder honest, but the four accessors would still need their own tests beforehand, because an absent device is an ordinary situation for them and not an error. The duplication would stay. Another route is a pair of private generic methods that take the plain read or write as a delegate. It removes slightly more repetition, at the price of a closure per call and a less direct path to follow. The bool result is the smaller idea and reads naturally at the call site.

The order of the two checks matters. Today a blank device id leaves the accessor before the property name is looked at, so a missing property name goes unnoticed while no device is present. Only with a usable id does the null name raise `ArgumentNullException`. One could argue that a missing name should always fail, but that would make reads and writes throw where they now quietly succeed. I keep the id test first and the name test second, with the same parameter name and the same message text in the exception.

Take a read with device id `7`, property `Speed` and default 0. Under the present lines the id passes the blank test, the builder returns `7.Speed`, and `GetProperty` is called with that name. Under the new lines the shared method sets `devicePropertyName` to `7.Speed` and returns true, so the conditional expression makes the same `GetProperty` call. The stored name is the same character for character, which is essential because values already saved on a phone are presumably found only through it.

Now take the same read with a device id of three spaces. At present `string.IsNullOrWhiteSpace` is true and the accessor returns 0 without calling `GetProperty`. Afterwards the shared method returns false and the conditional expression picks `defaultValue`, again 0 and again without the call. For a write with that id, the present code returns early, and the new code skips the body of the `if`, so `SetProperty` is not reached in either case.

I deliberately leave the id untrimmed. An id such as `7` with a leading space counts as usable today and keeps its space inside the name. Normalising it while the code is being gathered together would be tempting, but it would silently orphan anything stored under the untrimmed form. The comment on the shared method should say that the joined form must stay as it is, since it is now the only place where someone could alter it.

Overload selection deserves a look, because the plain methods come in an `object` and a `string` flavour. The forwarding calls keep their arguments and their static types, so the accessor that takes `obj` still binds to the object version and the one that takes `propertyPrefix` still prefers the string version. Both arms of the conditional expression have type `T`, so no conversion creeps in. The `CallerMemberName` attribute stays on the object accessors, and the name it captures is passed along explicitly, so the shared method never picks up a name of its own.

The class is registered in the container as a single instance behind `IPermanentLocalSettings`, so consumers depend on the public signatures, and none of those move. The shared method needs no instance state and can be static and private. The null check on `deviceId`, together with its message, disappears with the old builder. No caller can miss it, since no path leads there. The summary at the top of the file should also state what happens without a usable device id, because that is now a single stated rule of the class.

A test should pin behaviour through the public accessors and not through the private method. For both the object and the string flavour, null, empty and whitespace ids should return the supplied default and leave storage untouched on a write. Two different ids should keep separate values for one property, and a null property name should throw only when the id is usable. A check that a value saved under the name `7.Speed` is read back for device `7` would protect existing data.

@@ -2,7 +2,8 @@
  * Stores app settings in one named preferences container and passes every read and write to
  * PreferencesHelper with that container name. A key is built from either an owner object or a
  * string prefix, plus a property name. The device-dependent variants put the device id in front of
- * the property name, so each device keeps its own value. Clear wipes the whole container at once.
+ * the property name, so each device keeps its own value; without a usable device id they read the
+ * default and write nothing. Clear wipes the whole container at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,22 +50,16 @@
         /// </summary>
         public T GetDeviceDependentProperty<T>(object obj, string deviceId, T defaultValue = default, [CallerMemberName] string propertyName = null)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-                return defaultValue;
-
-            var devicePropertyName = GetDeviceDependentPropertyName(deviceId, propertyName);
-
-            return GetProperty(obj, defaultValue, devicePropertyName);
+            return TryGetDeviceDependentPropertyName(deviceId, propertyName, out var devicePropertyName)
+                ? GetProperty(obj, defaultValue, devicePropertyName)
+                : defaultValue;
         }
         
         public T GetDeviceDependentProperty<T>(string propertyPrefix, string deviceId, T defaultValue = default, string propertyName = null)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-                return defaultValue;
-
-            var devicePropertyName = GetDeviceDependentPropertyName(deviceId, propertyName);
-
-            return GetProperty(propertyPrefix, defaultValue, devicePropertyName);
+            return TryGetDeviceDependentPropertyName(deviceId, propertyName, out var devicePropertyName)
+                ? GetProperty(propertyPrefix, defaultValue, devicePropertyName)
+                : defaultValue;
         }
         
         /// <summary>
@@ -73,36 +68,38 @@
         /// </summary>
         public void SetDeviceDependentProperty<T>(object obj, string deviceId, T value, [CallerMemberName] string propertyName = null)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-                return;
-
-            var devicePropertyName = GetDeviceDependentPropertyName(deviceId, propertyName);
-
-            SetProperty(obj, value, devicePropertyName);
+            if (TryGetDeviceDependentPropertyName(deviceId, propertyName, out var devicePropertyName))
+                SetProperty(obj, value, devicePropertyName);
         }
         
         public void SetDeviceDependentProperty<T>(string propertyPrefix, string deviceId, T value, string propertyName = null)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-                return;
-
-            var devicePropertyName = GetDeviceDependentPropertyName(deviceId, propertyName);
-
-            SetProperty(propertyPrefix, value, devicePropertyName);
+            if (TryGetDeviceDependentPropertyName(deviceId, propertyName, out var devicePropertyName))
+                SetProperty(propertyPrefix, value, devicePropertyName);
         }
 
         /// <summary>
-        /// Joins the device id and property name with a dot. A null property name throws
-        /// ArgumentNullException, which can happen through the string-prefix overloads.
+        /// The one place that decides whether a device id can own settings and how they are named.
+        /// A null or blank device id gives false and no name. Otherwise the device id and property
+        /// name are joined with a dot, exactly as given. Saved values rest on that form, so it
+        /// must not change.
         /// </summary>
-        private string GetDeviceDependentPropertyName(string deviceId, string propertyName)
+        /// <exception cref="ArgumentNullException">
+        /// The device id is usable but the property name is null, which can happen through the
+        /// string-prefix overloads.
+        /// </exception>
+        private static bool TryGetDeviceDependentPropertyName(string deviceId, string propertyName, out string devicePropertyName)
         {
-            if (deviceId == null)
-                throw new ArgumentNullException(nameof(deviceId), "Текущее активное устройство неопределено");
+            devicePropertyName = null;
+
+            if (string.IsNullOrWhiteSpace(deviceId))
+                return false;
+
             if (propertyName == null)
                 throw new ArgumentNullException(nameof(propertyName), "Имя параметра не определено");
 
-            return $"{deviceId}.{propertyName}";
+            devicePropertyName = $"{deviceId}.{propertyName}";
+            return true;
         }
 
         /// <summary>
